Reading the lists of view rewards in the sweep message is spelled out three times: for the extra rewards and the special rewards of the response, and for the rewards of a single sweep entry. The three passages do the same thing and differ only in which list they fill, so any correction to how a run of entries is read has to be made three times and can easily be missed in one. Please have that logic live in one place. Decoding must stay exactly as it is today, including what happens when a list is null.

The sweep message carries three lists of view.PBViewReward: extraReward and specialReward on the response, and reward on each sweep entry. In the reading code, each of them gets its own full passage. It fetches the list, falls back to a new local list if that is null, remembers reader.FieldNumber, and then runs a do/while that opens a sub-item, decodes one reward, closes the sub-item, adds the reward and asks TryReadFieldHeader whether the next header continues the run.

Putting the three passages side by side, I find only two differences: the property the list comes from and the name of the local that holds it. The field number is not written into any of them, since it comes from the reader. So nothing about field 2, field 3 or the entry's field 1 justifies a separate loop. The cost is in upkeep: the order of StartSubItem, Read and EndSubItem matters for framing, and today that order has to be kept right in three copies.

I want one internal static method, ReadViewRewardRun, which takes the list and the reader and reads one run. The field number does not need to be a parameter, because the method can take it from reader.FieldNumber just as the present passages do. A separate argument would only give a caller the chance to pass a number that disagrees with the header already consumed. Each of the three branches then comes down to a single call followed by its existing continue.

I considered a generic reader that accepts any element type plus a delegate for decoding. That would reach beyond view rewards, but it brings a delegate call per element and a style that these plain static serializers do not use. All three passages share both the element type and view.PBViewRewardSerializer, so a concrete method covers them fully and reads like the code around it. For its home I choose PBInstanceSweepMessagePBSweepRewardSerializer, which is itself one of the three users; the response serializer calls across to it. Internal visibility is enough for that and adds nothing to the public surface.

The null case needs care. Today, when the property returns null, the entries go into a local list that is never assigned back to the message. They are consumed from the stream, but the message does not receive them. The list properties are probably always initialised, so this rarely if ever matters, though that would have to be checked in the message classes. Since this is a tidy-up, I keep the fallback inside the shared method and state its effect in the summary. Assigning the list back would be a change in results and might not even compile if the properties have no setter.

Take a response payload of 12 00 12 00 1A 00, with both lists initialised and empty. At present the field 2 branch reads two empty rewards into extraReward, TryReadFieldHeader(2) declines the 1A header, and the field 3 branch then reads one reward into specialReward. With the shared method, the first call sees FieldNumber 2 and adds two items, stops at the same header, and the second call sees FieldNumber 3 and adds one. The counts are 2 and 1 either way.

A split run is the other interesting input: 12 00 1A 00 12 00. The field 2 branch is entered twice with a field 3 entry between. Now as before, each visit fetches value.extraReward again and appends to whatever is there, so extraReward ends with two items and specialReward with one. The method holds no state between calls, so appending across runs depends only on the list passed in, just as it does now.

Element identity also has to survive. Every passage hands null to view.PBViewRewardSerializer.Read, so each entry starts from nothing and is not merged into its neighbour. The shared method keeps that null. Passing a previous item there would be a subtle mistake, and with a single loop there is now only one place to get it right.

One comment goes stale. The summary on the response's Read says that each run is read by the do/while loop for its field number, and fields 2 and 3 will no longer have a loop of their own there. I reword it to state what holds for every list: a run of adjacent entries is read in full before the outer loop takes the next header. The signatures of the Read methods stay put, so the base message serializer, which passes its nested sweep message to PBInstanceSweepMessageSerializer.Read, needs no attention.

For tests, I would pin the two payloads above by their list counts, plus a sweep entry with several adjacent field 1 rewards that should all land in reward in order. Decoding into a response that already holds an extra reward is worth a case too, since it shows that new entries are appended. These should pass against the present code as well, which makes them a fair check that nothing has shifted.

@@ -545,8 +545,8 @@
 		}
 		
 		/// <summary>
-		/// Repeated fields may arrive in several runs; each run is read by the do/while loop for
-		/// its field number.
+		/// Repeated fields may arrive in several runs; each run of adjacent entries is read in full
+		/// before the outer loop takes the next header.
 		/// </summary>
 		public static PBInstanceSweepMessage.PBResponse Read(PBInstanceSweepMessage.PBResponse value, ProtoBuf.ProtoReader reader) {
 			int num;
@@ -590,19 +590,7 @@
 					}
 					// Same run-reading pattern for field 2, with elements decoded by the shared
 					// view reward serializer.
-					global::System.Collections.Generic.List<view.PBViewReward> extraRewards = value.extraReward;
-					if ((null == extraRewards)) {
-						extraRewards = new global::System.Collections.Generic.List<view.PBViewReward>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<view.PBViewReward> list = extraRewards;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						view.PBViewReward item = view.PBViewRewardSerializer.Read(null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					PBInstanceSweepMessagePBSweepRewardSerializer.ReadViewRewardRun(value.extraReward, reader);
 					continue;
 				}
 				if ((num == 3)) {
@@ -613,19 +601,7 @@
 					}
 					// Field 3 uses the same pattern; only the field number and the list it reads
 					// from differ from field 2.
-					global::System.Collections.Generic.List<view.PBViewReward> specialRewards = value.specialReward;
-					if ((null == specialRewards)) {
-						specialRewards = new global::System.Collections.Generic.List<view.PBViewReward>();
-					}
-					int fieldNumber = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<view.PBViewReward> list = specialRewards;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						view.PBViewReward item = view.PBViewRewardSerializer.Read(null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					PBInstanceSweepMessagePBSweepRewardSerializer.ReadViewRewardRun(value.specialReward, reader);
 					continue;
 				}
 				// Any other field number is kept as extension data on the response.
@@ -651,6 +627,27 @@
 	/// field 1.
 	/// </summary>
 	public class PBInstanceSweepMessagePBSweepRewardSerializer {
+		
+		/// <summary>
+		/// Reads one run of adjacent view reward entries into the given list, starting at the
+		/// field whose header was just read. Entries for a null list are consumed but do not reach
+		/// the caller.
+		/// </summary>
+		internal static void ReadViewRewardRun(global::System.Collections.Generic.List<view.PBViewReward> rewards, ProtoBuf.ProtoReader reader) {
+			if ((null == rewards)) {
+				rewards = new global::System.Collections.Generic.List<view.PBViewReward>();
+			}
+			// The current field number marks the run; a header with another number is left for the
+			// caller's loop.
+			int fieldNumber = reader.FieldNumber;
+			do {
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+				view.PBViewReward item = view.PBViewRewardSerializer.Read(null, reader);
+				ProtoBuf.ProtoReader.EndSubItem(token, reader);
+				rewards.Add(item);
+			}
+			while (reader.TryReadFieldHeader(fieldNumber));
+		}
 		
 		public static void Write(PBInstanceSweepMessage.PBSweepReward value, ProtoBuf.ProtoWriter writer) {
 			global::System.Type type = value.GetType();
@@ -688,21 +685,7 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						value = created;
 					}
-					global::System.Collections.Generic.List<view.PBViewReward> rewards = value.reward;
-					if ((null == rewards)) {
-						rewards = new global::System.Collections.Generic.List<view.PBViewReward>();
-					}
-					// The current field number marks the run, so adjacent field 1 entries are read
-					// in the inner loop without going back to the outer loop.
-					int fieldNumber = reader.FieldNumber;
-					do {
-						global::System.Collections.Generic.List<view.PBViewReward> list = rewards;
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						view.PBViewReward item = view.PBViewRewardSerializer.Read(null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
-					}
-					while (reader.TryReadFieldHeader(fieldNumber));
+					ReadViewRewardRun(value.reward, reader);
 					continue;
 				}
 				if ((null == value)) {
